The "then" and "else" halves of the if-then block are each written out in full wherever the block assembles, runs or disposes its children. The two copies differ only in which child and which item list name they use, so a fix to one half can easily miss the other, and a mismatched pair would be hard to spot.

Each of these steps should be stated once and apply to both halves. Behaviour must stay as it is: the same order of steps, reporting names, result locations, outcomes and event handling, with no change for code that uses the block.

The if-then block owns two child flow controls, m_thenFlowControl and m_elseFlowControl, and treats them identically at every stage of its life. The present code expresses that by repetition. UserAssemble has one run of five statements for the "then" child and the same five for the "else" child. UserRun has the same two statements in each arm of the condition, and Dispose has the same guarded block twice.

The cause is simply that nothing in the class stands for "one branch". Assembling and running each need two pieces of information, the child and its sequence name, while disposing needs only the child, and since no method declared in this class takes these as arguments, the only way to cover both halves is to copy the statements and swap the identifiers by hand. In UserAssemble the sequence name appears three times per half, so there are six chances to write one of s_thenSequenceName and s_elseSequenceName where the other belongs.

That kind of slip would be quiet. If the "else" child got its Locator from s_thenSequenceName, everything would compile and both halves would still run, but the "else" results would be filed in the place meant for "then" results. The comment in UserAssemble says that the separate locators exist to keep the two apart, so this is the property I most want the structure to protect. At present the pairing is correct everywhere, so this is a matter of upkeep, not of a wrong result today.

I give each of the three repeated steps one private method: AssembleBranch, RunBranch and DisposeBranch. The overrides then say only which child goes with which name. In UserAssemble that leaves two calls, one per half, and a wrong pairing would stand out because the child and its name sit side by side on a single line.

The obvious alternative is to put the two children in an array and loop over it. I decide against that. UserRun has to choose one particular child, so it would need an index for "then" and one for "else", and the readable field names would give way to numbers. It would also alter the state the object holds, and if anything in the framework copies or stores these objects field by field, two separate references and one shared array do not behave alike. Keeping the two fields avoids that question entirely.

A small nested class holding a child together with its name is another option. It would have to call back into the block for event registration, for running and for setting the outcome, so most of its body would be plumbing. For two branches and three steps, plain methods on the block are lighter and follow the way this class already leans on helpers such as RunChildSerialFlowControl.

The signature of AssembleBranch needs some care. The present code stores the new SerialFlowControl in the field first and configures it afterwards. A method that built the child and returned it would store it only at the end, so an exception from ReplaceSequenceItemList would leave the field without the new object. Taking the field as an out parameter keeps the present order, because the assignment inside the method writes straight to the field.

Take a failing case to see that. Suppose both fields are null and ReplaceSequenceItemList throws for the "then" items. Under the present lines m_thenFlowControl already refers to the new child and m_elseFlowControl is still null, so a later Dispose with disposing true disposes the first and skips the second. Under the new lines the state is the same: AssembleBranch has assigned through the out parameter before the throw, and the second call is never reached. A returning version would leave both fields null and the half-built child would never be disposed.

For an ordinary run, take Condition equal to false. Today the else arm calls RunChildSerialFlowControl with m_elseFlowControl and s_elseSequenceName, then passes m_elseFlowControl.Outcome to SetOutcome. With the new lines the else arm calls RunBranch with the same two values, and RunBranch makes the same two calls in the same order. With Condition true the same holds for the "then" pair. In both cases the other child is not touched by UserRun, so its outcome keeps whatever it held.

RunBranch takes the child by value, which leaves one narrow difference. If something disposed the block on another thread, or from within the child's own run, the field could become null between the run and the reading of Outcome. The present lines would then fail on a null reference, whereas RunBranch still holds the child it ran and reads the outcome from that. I do not regard disposing a block in the middle of its run as supported use, and passing the field by reference only to keep that failure would make the method harder to understand.

DisposeBranch does take the field by reference, since it has to set it to null. The order inside matters: the child is disposed first and its events are unregistered afterwards, and the existing comment points out that the for loop does it the other way round. Anything the child raises while being disposed can therefore still reach this block. I keep that order and move the comment along with the statements, because aligning the two classes would be a change of behaviour and belongs in a separate decision. The null check stays too, as a block that was never assembled has no children to release.

The comments have to follow the code they describe. The remark that both branches are built whatever the condition is belongs in UserAssemble, where both calls are made. The remark about locators goes into AssembleBranch, and the one about the outcome replacing the block's own outright goes into RunBranch. Clearing needs nothing: it already hands each child to ClearChildSerialFlowControl in one statement, so a further method there would only add a layer.

The methods are private, so the surface of the type does not grow. The sequence editor and the sequence host refer to this class through typeof(IfThenFlowControl).FullName, and neither the type's name nor its namespace changes, so both keep getting the same string. A derived class that overrides UserAssemble or UserRun and calls the base version also finds the same work done in the same order.

Tests should pin the pairing above all. After assembling a block with different items in each list, running with Condition true should execute only the "then" items, and with false only the "else" items, with the block's outcome equal to that of the branch that ran. Results from the two runs should appear under separate locators ending in their own sequence names. Switching Condition between two runs without reassembling is worth a case as well, since building both children up front is what allows it. For disposal, one case should dispose an assembled block and another a block that was never assembled, where both fields are null and nothing should throw.

@@ -114,25 +114,37 @@
 		}
 
 		/// <summary>
+		/// Builds the flow control that executes one branch of this "if-then" block and 
+		/// registers for its events.
+		/// </summary>
+		/// <remarks>The new flow control is assigned to <paramref name="branchFlowControl"/> 
+		/// before it is configured, so a branch that fails part way through can still be 
+		/// disposed with this block.</remarks>
+		/// <param name="branchFlowControl">The field that holds the flow control of the 
+		/// branch.</param>
+		/// <param name="sequenceName">The name of the item list that the branch executes.  It 
+		/// is also used as the reporting name and as the last part of the locator.</param>
+		private void AssembleBranch(out SerialFlowControl branchFlowControl, string sequenceName)
+		{
+			branchFlowControl = new SerialFlowControl();
+			branchFlowControl.ReplaceSequenceItemList(s_itemSequenceName,(SequenceItemCollection)Sequences[sequenceName]);
+			branchFlowControl.ReportingName = sequenceName;
+			// Each branch's locator is appended under this block's locator, so "then" and "else"
+			// results are kept apart in the results tree.
+			branchFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator,sequenceName);
+			RegisterChildFlowControlEvents(branchFlowControl);
+		}
+
+		/// <summary>
 		/// This function is called by TMFramework/Sequencing internally, but you may use it 
 		/// to do something in an inherited object when the sequence is being assembled.
 		/// </summary>
 		protected override void UserAssemble()
 		{
-			m_thenFlowControl = new SerialFlowControl();
 			// Both branches are built on every assemble, whatever the condition is, so Condition
 			// can change between runs without reassembling.
-			m_thenFlowControl.ReplaceSequenceItemList(s_itemSequenceName,(SequenceItemCollection)Sequences[s_thenSequenceName]);
-			m_thenFlowControl.ReportingName = s_thenSequenceName;
-			// Each branch's locator is appended under this block's locator, so "then" and "else"
-			// results are kept apart in the results tree.
-			m_thenFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator,s_thenSequenceName);
-			RegisterChildFlowControlEvents(m_thenFlowControl);
-			m_elseFlowControl = new SerialFlowControl();
-			m_elseFlowControl.ReplaceSequenceItemList(s_itemSequenceName,(SequenceItemCollection)Sequences[s_elseSequenceName]);
-			m_elseFlowControl.ReportingName = s_elseSequenceName;
-			m_elseFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator,s_elseSequenceName);
-			RegisterChildFlowControlEvents(m_elseFlowControl);
+			AssembleBranch(out m_thenFlowControl,s_thenSequenceName);
+			AssembleBranch(out m_elseFlowControl,s_elseSequenceName);
 		}
 
 		/// <summary>
@@ -149,6 +161,20 @@
 		}
 
 		/// <summary>
+		/// Runs one branch of this "if-then" block and takes over its outcome.
+		/// </summary>
+		/// <param name="branchFlowControl">The flow control of the branch to run.</param>
+		/// <param name="sequenceName">The name of the item list that the branch 
+		/// executes.</param>
+		private void RunBranch(SerialFlowControl branchFlowControl, string sequenceName)
+		{
+			RunChildSerialFlowControl(branchFlowControl,sequenceName);
+			// The outcome of the branch that ran replaces this block's outcome outright
+			// instead of being merged into it.
+			SetOutcome(branchFlowControl.Outcome);
+		}
+
+		/// <summary>
 		/// This function is called by TMFramework/Sequencing internally, but you may use it 
 		/// to do something when the object is being run.
 		/// </summary>
@@ -160,15 +186,11 @@
 			// outcome keeps whatever it held before.
 			if( Condition )
 			{
-				RunChildSerialFlowControl(m_thenFlowControl,s_thenSequenceName);
-				// The outcome of the branch that ran replaces this block's outcome outright
-				// instead of being merged into it.
-				SetOutcome(m_thenFlowControl.Outcome);
+				RunBranch(m_thenFlowControl,s_thenSequenceName);
 			}
 			else
 			{
-				RunChildSerialFlowControl(m_elseFlowControl,s_elseSequenceName);
-				SetOutcome(m_elseFlowControl.Outcome);
+				RunBranch(m_elseFlowControl,s_elseSequenceName);
 			}
 		}
 
@@ -187,22 +209,29 @@
 			}
 			if(disposing)
 			{
-				if(m_thenFlowControl != null)
-				{
-					// Here each child is disposed before its events are unregistered; the for loop
-					// does these two steps in the opposite order.
-					m_thenFlowControl.Dispose();
-					UnregisterChildFlowControlEvents(m_thenFlowControl);
-					m_thenFlowControl = null;
-				}
-				if(m_elseFlowControl != null)
-				{
-					m_elseFlowControl.Dispose();
-					UnregisterChildFlowControlEvents(m_elseFlowControl);
-					m_elseFlowControl = null;
-				}
+				DisposeBranch(ref m_thenFlowControl);
+				DisposeBranch(ref m_elseFlowControl);
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the flow control of one branch of this "if-then" block, unregisters from 
+		/// its events and clears the field that holds it.
+		/// </summary>
+		/// <remarks>Does nothing if the branch has not been assembled.</remarks>
+		/// <param name="branchFlowControl">The field that holds the flow control of the 
+		/// branch.  It is <see langword="null"/> afterwards.</param>
+		private void DisposeBranch(ref SerialFlowControl branchFlowControl)
+		{
+			if(branchFlowControl != null)
+			{
+				// Here each child is disposed before its events are unregistered; the for loop
+				// does these two steps in the opposite order.
+				branchFlowControl.Dispose();
+				UnregisterChildFlowControlEvents(branchFlowControl);
+				branchFlowControl = null;
+			}
 		}
 	}
 }
